When a host start test goes wrong, it rarely says why. A host that returns an error code shows only the two numbers, although its console text has been captured. The window test is worse. An exception while pressing the close button surfaces on the window's thread instead of in the test. A window that appears after thirty seconds stays open and blocks the run. A window the close action fails to close is closed quietly by the test itself. Each of these cases should fail the test with its cause, or be handled. No existing check may be weakened.

All the tests here start the host through Run, which returns the exit code and hands back everything written to Console.Out. Each test then begins its checks with Assert.Equal(0, code). That check is correct, but it throws away the most useful evidence. If the host returns 1 after printing "Unknown job", the test reports expected 0 and actual 1, while the captured text sits unused in output.

The fix for that part is small. A shared check takes both code and output, demands that code is 0, and puts the text into its failure message. For the same input the message then reads "The host returned 1 and printed:", followed by "Unknown job" on the next line. The condition is exactly as strict as before, and a passing test behaves no differently.

I considered putting this check inside Run, so that no test could forget it. I prefer to keep Run returning the code, because a later test may want to look at a job that is supposed to fail. Keeping the check separate also leaves it at the same point in the three service tests, just before they look at the printed text.

The window test needs more work. It starts a background thread, closer, which polls WindowWorkspace.OpenWindows, posts a delegate that presses CloseButton, waits a while, and closes whatever is still open. The test thread meanwhile sits in Run until the host returns. The two sides share only shownView, so closer does not know when the host has finished, and the test does not know what closer had to do.

The first consequence is in the polling loop. It runs at most 300 rounds of 100 milliseconds, so it gives up after about thirty seconds and the thread returns. If the window opens at second 35 on a slow machine, nothing in the test presses its button or closes it, and the host probably waits on it indefinitely. The limit looks like a safeguard, but it removes the only thing that could end the run.

What the loop really needs to know is whether the host is still running. An event that the test sets once Run has come back answers that directly. The loop can then wait on the event for 100 milliseconds per round and stop only when a window is found or the host has returned. The window at second 35 is found and used like any other. If the host returns early without opening a window, the thread ends at once instead of polling on behind the next test.

This does not protect against a host that neither opens a window nor returns. The test hangs in that case today, and it still will, because Run is called synchronously on the test thread. Interrupting it would mean moving Main to another thread, which could change the conditions the host runs under, so I leave that alone.

The second consequence is in the posted delegate. Single throws if the window holds no control or several, and a view without a CloseButton property gives a NullReferenceException. Both happen on the window's thread, where Windows Forms handles them in its own way, possibly with an error dialog nobody will answer. PerformClick raises Click synchronously, so a handler that throws probably ends up in the same place. I catch the exception inside the delegate and keep it for the test thread, which fails with its full text, including the stack trace.

The third consequence is the clean-up. The present comment says that closing a leftover window lets the host return and makes the test fail, but no check looks at that clean-up. Suppose the button does nothing: after about five seconds the thread calls Close on the window. If the work item also reports Terminated when its window is simply closed, which I would have to check in the host, every assertion holds and the test passes with a broken close action. That is precisely the behaviour the test is named after.

So the clean-up has to leave a trace. When the thread closes a window, it notes the names of the views in it, and the test requires that list to be empty. For the dead button the list holds "BereicheVerwaltenView", and the failure says that this view was left open by the close action. I take the names in the same delegate that closes the window, so the controls are read on their own thread, and a window that goes away before the delegate runs is not blamed. A window without any controls still adds an empty entry, so it fails the test too.

The five seconds themselves stay, but they are now a single wait for the host to return rather than fifty looks at the window count. In the good case the button ends the work item, the host returns, the event is set, and the thread finishes without touching any window. If the host is still busy after five seconds but its windows are gone, there is nothing to close and nothing is noted. The loop over the remaining windows works on a copy and skips windows without a handle, because BeginInvoke would throw for those and an unhandled exception on this thread could bring down the test process.

On the test side, Run goes into a try block whose finally sets the event and joins the thread. This matters when Main throws as well, because otherwise the thread would outlive the test. The join cannot block for long: once the event is set both waits return immediately, and BeginInvoke only posts its work. It also means the shared state is read after closer has finished, and what the delegates wrote has happened before the host came back from its window.

The order of the checks decides how useful a failure is. If the click throws, the window also stays open, and the host may report something odd afterwards, so the exception has to come first. The leftover window comes next, then the exit code with its console text, and finally the view name and the Terminated line as they are today. If no window opens and the host returns 0, shownView is still null and the existing comparison with "BereicheVerwaltenView" fails as before.

I keep the thread inside the one test that uses it rather than extracting a general helper, since there is no second window test that would share it. Before relying on the new checks I would break the close button on purpose, and make the delegate throw once, to see that both cases end within a few seconds with the intended message. The names of the tests, the arguments passed to the host and the expected texts do not change.

@@ -1,5 +1,6 @@
 // The example start (stubs/Torderel.Host) joining the hosted parts: jobs named on its command line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,12 @@
             }
         }
 
+        // The exit code alone does not say what went wrong, so the message carries what the host printed.
+        private static void AssertSucceeded(int code, string output)
+        {
+            Assert.True(code == 0, "The host returned " + code + " and printed:" + Environment.NewLine + output);
+        }
+
         [Fact]
         public void Service_CreatesThePartsServiceWithItsDependencies_AndPrintsWhatItReturns()
         {
@@ -41,7 +48,7 @@
             string output;
             int code = Run(out output, "service", "IAnlagManager", "ItemExists", "Torderel.Irw.BusinessComponents.Anlag.InventarWorkItem");
 
-            Assert.Equal(0, code);
+            AssertSucceeded(code, output);
             Assert.Contains("ItemExists: False", output);
         }
 
@@ -59,7 +66,7 @@
                 string output;
                 int code = Run(out output, "service", "BestandsmanagerSetup", "@" + file, "--", "get_SetupXml");
 
-                Assert.Equal(0, code);
+                AssertSucceeded(code, output);
                 Assert.Contains("UseDBTransaction: True", output);
                 Assert.Contains("VollstaendigArchivName: STD.dmt", output);
             }
@@ -78,7 +85,7 @@
             int code = Run(out output, "service", "Ordnungsbegriff", "new", "4711", "1", "--", "AsKeyValueList", "--", "Add", "KostSystemNr", "5",
                 "--", "service", "OrdnungsbegriffCollection", "new", "--", "Add", "%1", "--", "%4", "get_Item", "0", "--", "AsKeyValueList", "--", "GetValue", "KostSystemNr");
 
-            Assert.Equal(0, code);
+            AssertSucceeded(code, output);
             Assert.Contains("GetValue: 5", output);
         }
 
@@ -89,12 +96,15 @@
             // "…InternalShares.BereicheVerwaltenSmartPart" (013's BereicheVerwaltenView); its close
             // button's [ActionSource] runs the work item's [ActionTarget] OnCloseDialog.
             string shownView = null;
+            Exception actionFailure = null;
+            var closedByTest = new List<string>();
+            var hostReturned = new ManualResetEvent(false);
             var closer = new Thread(() =>
             {
                 Form window = null;
-                for (int i = 0; i < 300 && window == null; i++)
+                // However late the window opens, it is used: left alone, it would keep the host from returning.
+                while (window == null && !hostReturned.WaitOne(100))
                 {
-                    Thread.Sleep(100);
                     window = WindowWorkspace.OpenWindows.FirstOrDefault(w => w.IsHandleCreated);
                 }
                 if (window == null)
@@ -103,28 +113,53 @@
                 }
                 window.BeginInvoke((MethodInvoker)delegate
                 {
-                    Control view = window.Controls.Cast<Control>().Single();
-                    shownView = view.GetType().Name;
-                    ((Button)view.GetType().GetProperty("CloseButton").GetValue(view, null)).PerformClick();
+                    // An exception here belongs to the test, not to the window's message loop.
+                    try
+                    {
+                        Control view = window.Controls.Cast<Control>().Single();
+                        shownView = view.GetType().Name;
+                        ((Button)view.GetType().GetProperty("CloseButton").GetValue(view, null)).PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        actionFailure = e;
+                    }
                 });
-                // A window the action left open is closed here, so the host returns and the test fails.
-                for (int i = 0; i < 50 && WindowWorkspace.OpenWindows.Count > 0; i++)
+                // The close action lets the host return. A window still open after five seconds is closed
+                // here, so the host returns all the same; its view is noted, and the test fails on it.
+                if (hostReturned.WaitOne(5000))
                 {
-                    Thread.Sleep(100);
+                    return;
                 }
-                foreach (Form open in WindowWorkspace.OpenWindows)
+                foreach (Form open in WindowWorkspace.OpenWindows.Where(w => w.IsHandleCreated).ToArray())
                 {
-                    open.BeginInvoke((MethodInvoker)open.Close);
+                    open.BeginInvoke((MethodInvoker)delegate
+                    {
+                        closedByTest.Add(string.Join(", ", open.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+                        open.Close();
+                    });
                 }
             });
             closer.IsBackground = true;
             closer.Start();
 
             string output;
-            int code = Run(out output, "workitem", "Torderel.Irw.BusinessComponents.Sdd.Common.BereicheVerwaltenWorkItem",
-                Path.GetTempPath(), "4711", "1", "20240101");
+            int code;
+            try
+            {
+                code = Run(out output, "workitem", "Torderel.Irw.BusinessComponents.Sdd.Common.BereicheVerwaltenWorkItem",
+                    Path.GetTempPath(), "4711", "1", "20240101");
+            }
+            finally
+            {
+                hostReturned.Set();
+                closer.Join();
+            }
 
-            Assert.Equal(0, code);
+            // The cause comes first: a failed click also leaves the window open.
+            Assert.True(actionFailure == null, "Pressing the close button failed: " + actionFailure);
+            Assert.True(closedByTest.Count == 0, "Left open by the close action: " + string.Join("; ", closedByTest));
+            AssertSucceeded(code, output);
             Assert.Equal("BereicheVerwaltenView", shownView);
             Assert.Contains("BereicheVerwaltenWorkItem: Terminated", output);
         }
